The part card has no way to back out and no sign of unsaved work. There is no Cancel button, and Escape does nothing. Closing with the window's X throws away whatever was typed or picked, without a word.

The card should have a Cancel button that Escape also triggers. The title should show a marker while the values differ from what was loaded. Closing with changes still pending should ask whether to save them. Yes saves, and the card stays open if the save fails. No discards the changes, and Cancel keeps editing. An unchanged card must close quietly, as it does today.

Today the card has exactly one way out that does anything: btnOK_Click. It runs the checks for article and manufacturer. It applies the values to a copy of the part, asks about duplicates, and adds or updates the part. It writes a changed photo, and only then copies the values onto _Obj and closes with DialogResult.OK. Every other way of leaving goes through the window's close box. That close just ends the dialog, and the form does not react to it at all. InitializeComponent sets no CancelButton, so Escape is dead. There is no Cancel button either.

The original object is safe by design, since the header comment promises that a cancel leaves it unchanged. What is not safe is the user's work. Suppose someone renames "Фильтр" to "Фильтр масляный", picks another manufacturer and reaches for the X by habit. Today the card closes, the caller gets a non-OK result, and both changes are gone with no question asked. Nothing on screen says anything was pending either. The title is fixed at "Запчасть" or "Новая запчасть" from the moment the constructor sets Text.

I need a notion of "changed" before anything else. One option is to compare the controls against _Obj field by field. The constructor warns about the pitfalls of that. The unit is matched by ID rather than by reference. The text boxes get the raw strings, but Apply trims three of them. The price goes through a float-to-decimal round trip and is read back through FormCount.Typed. A field-wise comparison would see differences that the save itself would never write, for example a stored name with a trailing space.

Instead I snapshot the card's own state once the form has loaded. A private State method joins the values that a save writes into one string: the trimmed name, part number and article, _ManufID, _Store.ID, the unit and price-method indexes, the description, and the two numbers read through FormCount.Typed exactly as Apply reads them. HasChanges compares the current State with the snapshot. It compares the photo separately, by reference against _Obj.Photo, because the photo save in btnOK_Click uses that very test.

The snapshot is taken in an OnLoad override rather than in the constructor. By Load the constructor has filled every control and cbPrice's handler has already run. The event hooks for the text boxes, cbUnit and the two NumericUpDowns go in OnLoad too, after the snapshot. That way setting the initial values never reaches the title logic, and the Designer-style code stays as it is.

Of the handlers that InitializeComponent already wires, cbPrice_SelectedIndexChanged does fire during construction. So HasChanges returns false while the snapshot is still null. The picker handlers btnManufact_Click, btnStore_Click and btnPhoto_Click call UpdateTitle after they replace their field. The constructor keeps the base title in _Title, and UpdateTitle appends " *" while HasChanges is true.

Take the rename example again. "Фильтр" becomes "Фильтр масляный". With the new code the title reads "Запчасть *" as soon as the text changes. Pressing Escape or X now asks "Сохранить изменения запчасти?". If the user types "Фильтр " with a trailing blank instead, State trims it. It equals the snapshot, so there is no marker and no question. That matches the fact that Apply would store "Фильтр" anyway.

The NumericUpDown ValueChanged event only fires once the typed text is committed, so the marker can lag while the caret is still in the box. The check at closing time does not lag, because State reads through FormCount.Typed.

Answering Yes has to run the whole save from inside FormClosing. The body of btnOK_Click ends with DialogResult = OK and Close(), and calling Close from FormClosing would re-enter the close. So I move the body into a private bool Save(). Each early return becomes return false. The success path still applies the values to _Obj and sets its ID, then returns true. btnOK_Click keeps its name and its behaviour: when Save returns true it sets DialogResult.OK and closes.

The closing handler does nothing when DialogResult is already OK, which covers a normal save. It does nothing unless CloseReason is UserClosing or None. Application exit, owner closing and system shutdown should not be held up by a modal question. It also does nothing when nothing changed. Otherwise it asks Yes/No/Cancel under the caption "Сохранить", the one the other save messages use. Yes calls Save. On success it sets DialogResult to OK so the caller reloads as it would after the button. On failure it cancels the close; the failure has already shown its own message, whether the missing article, the missing manufacturer, a No on the duplicate question or "Сбой при сохранении". No lets the close go on with _Obj untouched. Cancel cancels the close.

The new btnCancel carries DialogResult.Cancel and becomes the form's CancelButton, so both the button and Escape go through the same closing path as the X. When the closing is cancelled, WinForms resets the dialog result, so the card simply stays open. The button sits left of btnOK on the same row, at x 244 with the same 95 by 30 size, so the two buttons sit 6 pixels apart. It takes the next tab index, 12.

A few cases need thought. A new part, or a copy whose constructor received ID 0 with values filled in, closes quietly if nothing was touched. The copy is then discarded, which is what the user asked for by cancelling. The unit index is -1 when the part's unit was not found. It only counts as a change once the user picks one, and Apply then writes that unit. _Store is read without a null check, as btnStore_Click already does. After a successful Save, Apply(_Obj) replaces _Obj.Photo, but by then DialogResult is OK and the handler returns early, so nothing compares against the updated object.

Callers will notice some differences. The card has a second button, a " *" marker can appear in the title, and closing a changed card now asks first. FormComponents still constructs the form with the same four arguments and still receives OK only after a real save. Tests that look the card up among the open forms still find a FormComponent. However, a test that edits fields and then calls Close will now meet the question.

A test should pin down the following. Opening and closing an untouched card, existing or new, closes without a question and returns Cancel. A changed name marks the title and makes the X ask. Yes with an empty article on a new part under ReqVendor keeps the card open and leaves _Obj unchanged. Yes with valid values returns OK with the saved values on _Obj. A trailing-blank edit counts as no change.

@@ -24,6 +24,9 @@
 		private string _ManufName;
 		private ClassStore _Store;
 		private Image _Photo;
+		private string _Title;
+		// The values of the card as loaded; null until the form is loaded.
+		private string _InitialState;
 		private TextBox txtGroup;
 		private TextBox txtName;
 		private TextBox txtPartNumber;
@@ -40,6 +43,7 @@
 		private PictureBox pic;
 		private Button btnPhoto;
 		internal Button btnOK;
+		private Button btnCancel;
 
 		public FormComponent(ClassDB db, ClassConfig config, ClassComponent obj, string groupName)
 		{
@@ -53,7 +57,8 @@
 			_ManufName = obj.ManufactName;
 			_Store = obj.Store;
 			_Photo = obj.Photo;
-			Text = obj.ID == 0 ? "Новая запчасть" : "Запчасть";
+			_Title = obj.ID == 0 ? "Новая запчасть" : "Запчасть";
+			Text = _Title;
 			txtGroup.Text = groupName;
 			txtName.Text = obj.Name;
 			txtPartNumber.Text = obj.PartNumber;
@@ -79,6 +84,53 @@
 			pic.Image = _Photo;
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// The controls hold the part's values by now, so this is what "unchanged" means for the
+			// rest of the card's life. The edit controls are hooked only after it, so filling them
+			// in the constructor never marks the card.
+			_InitialState = State();
+			txtName.TextChanged += new EventHandler(Control_Changed);
+			txtPartNumber.TextChanged += new EventHandler(Control_Changed);
+			txtVendor.TextChanged += new EventHandler(Control_Changed);
+			txtDescription.TextChanged += new EventHandler(Control_Changed);
+			cbUnit.SelectedIndexChanged += new EventHandler(Control_Changed);
+			numPrice.ValueChanged += new EventHandler(Control_Changed);
+			numMinQty.ValueChanged += new EventHandler(Control_Changed);
+			UpdateTitle();
+		}
+
+		/// <summary>
+		/// The values of the card that a save writes, read as Apply reads them, joined into one
+		/// string to compare. The photo is compared apart, by reference, as the save does.
+		/// </summary>
+		private string State()
+		{
+			return string.Join("\n", new object[] { txtName.Text.Trim(), txtPartNumber.Text.Trim(), txtVendor.Text.Trim(), _ManufID, _Store.ID,
+				cbUnit.SelectedIndex, txtDescription.Text, cbPrice.SelectedIndex, FormCount.Typed(numPrice), FormCount.Typed(numMinQty) });
+		}
+
+		/// <summary>
+		/// Whether the card differs from the part as it was loaded.
+		/// </summary>
+		private bool HasChanges()
+		{
+			// Before the form is loaded only the constructor has set values.
+			if (_InitialState == null) return false;
+			return _Photo != _Obj.Photo || State() != _InitialState;
+		}
+
+		private void UpdateTitle()
+		{
+			Text = HasChanges() ? _Title + " *" : _Title;
+		}
+
+		private void Control_Changed(object sender, EventArgs e)
+		{
+			UpdateTitle();
+		}
+
 		/// <summary>
 		/// Writes the values of the card into a part.
 		/// </summary>
@@ -102,6 +154,7 @@
 		{
 			// The default markup comes from the settings, so it takes no value here.
 			numPrice.Enabled = cbPrice.SelectedIndex != 0;
+			UpdateTitle();
 		}
 
 		private void btnManufact_Click(object sender, EventArgs e)
@@ -111,6 +164,7 @@
 			_ManufID = f.SelectedManufact.ID;
 			_ManufName = f.SelectedManufact.Name;
 			txtManufact.Text = _ManufName;
+			UpdateTitle();
 		}
 
 		private void btnStore_Click(object sender, EventArgs e)
@@ -122,6 +176,7 @@
 			// The root (ID 0) clears the priority section.
 			_Store = f.SelectedStore;
 			txtStore.Text = _Store.ID != 0 ? _Store.Name : "";
+			UpdateTitle();
 		}
 
 		private void btnPhoto_Click(object sender, EventArgs e)
@@ -130,9 +185,21 @@
 			if (f.ShowDialog(this) != DialogResult.OK) return;
 			_Photo = f.Photo;
 			pic.Image = _Photo;
+			UpdateTitle();
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
+		{
+			if (!Save()) return;
+			DialogResult = DialogResult.OK;
+			Close();
+		}
+
+		/// <summary>
+		/// Checks and stores the card and applies it to the part. Returns false, after telling the
+		/// user why, when nothing was stored; the part is then unchanged.
+		/// </summary>
+		private bool Save()
 		{
 			// ID 0 marks a part not yet stored. Only such a part is added, and it must have an
 			// article when the settings require one.
@@ -140,20 +207,20 @@
 			if (isNew && Config.ReqVendor && txtVendor.Text.Trim() == "")
 			{
 				MessageBox.Show("Введите артикул запчасти", "Сохранить", MessageBoxButtons.OK, MessageBoxIcon.Information);
-				return;
+				return false;
 			}
 			// The loaders read the manufacturer of every part as a number.
 			if (_ManufID == 0)
 			{
 				MessageBox.Show("Выберите производителя запчасти", "Сохранить", MessageBoxButtons.OK, MessageBoxIcon.Information);
-				return;
+				return false;
 			}
 			// The values go to a copy first, so answering No to the duplicate question or a failed
 			// write leaves the original untouched.
 			ClassComponent edited = new ClassComponent(_Obj);
 			Apply(edited);
 			if (DB.ComponentFind(edited) && MessageBox.Show("В справочнике уже есть запчасть с таким наименованием,\r\nпроизводителем и номером по каталогу.\r\nСохранить в любом случае?",
-					"Сохранить", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No) return;
+					"Сохранить", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No) return false;
 			// An edit keeps the part's ID; an add takes the returned ID, where 0 means the add
 			// failed.
 			int id = edited.ID;
@@ -161,7 +228,7 @@
 			if (id == 0 || (!isNew && !DB.ComponentEdit(edited)))
 			{
 				MessageBox.Show("Сбой при сохранении", "Сохранить", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return;
+				return false;
 			}
 			// Add and Edit do not write the photo. It is written when changed, and for a new part
 			// (also a copy) that has one.
@@ -171,8 +238,27 @@
 			// so the original takes the saved values and its ID.
 			Apply(_Obj);
 			_Obj.ID = id;
-			DialogResult = DialogResult.OK;
-			Close();
+			return true;
+		}
+
+		private void FormComponent_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// A saved card, and a close by the application, the owner or the system, pass without
+			// asking. Cancel, Escape and the close box come as UserClosing or None.
+			if (DialogResult == DialogResult.OK) return;
+			if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None) return;
+			if (!HasChanges()) return;
+			switch (MessageBox.Show("Сохранить изменения запчасти?", "Сохранить", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+			{
+				case DialogResult.Yes:
+					// A failed save has told why; the card stays open with the values.
+					if (Save()) DialogResult = DialogResult.OK;
+					else e.Cancel = true;
+					break;
+				case DialogResult.Cancel:
+					e.Cancel = true;
+					break;
+			}
 		}
 
 		private void InitializeComponent()
@@ -193,6 +279,7 @@
 			pic = new PictureBox();
 			btnPhoto = new Button();
 			btnOK = new Button();
+			btnCancel = new Button();
 			((System.ComponentModel.ISupportInitialize)numPrice).BeginInit();
 			((System.ComponentModel.ISupportInitialize)numMinQty).BeginInit();
 			this.SuspendLayout();
@@ -286,12 +373,20 @@
 			btnOK.TabIndex = 11;
 			btnOK.Text = "Сохранить";
 			btnOK.Click += new EventHandler(btnOK_Click);
+			// btnCancel
+			btnCancel.DialogResult = DialogResult.Cancel;
+			btnCancel.Location = new Point(244, 382);
+			btnCancel.Size = new Size(95, 30);
+			btnCancel.TabIndex = 12;
+			btnCancel.Text = "Отмена";
 			// FormComponent
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(452, 422);
 			this.Controls.AddRange(new Control[] { txtGroup, txtName, txtPartNumber, txtVendor, txtManufact, btnManufact, txtStore, btnStore,
-				cbUnit, txtDescription, cbPrice, numPrice, numMinQty, pic, btnPhoto, btnOK });
+				cbUnit, txtDescription, cbPrice, numPrice, numMinQty, pic, btnPhoto, btnOK, btnCancel });
+			this.CancelButton = btnCancel;
+			this.FormClosing += new FormClosingEventHandler(FormComponent_FormClosing);
 			this.FormBorderStyle = FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
